The settings part of the debug panel tests is one long test that walks through gravity controls, quality, render scale, post-processing, camera offset and shadows in a row. If one step fails, nothing after it runs, and each later step depends on the state the earlier ones left behind. Most toggles are only checked in one direction, and most steppers only at their lower end. Each setting should be exercised on its own, with toggles checked both ways and bounds checked where the name promises them. The frame-rate and HUD toggles should likewise be shown to keep working after a full round trip.

Today a single fact clicks through every settings button on the main debug panel in one sequence. It turns gravity-inverted controls on and reads the save back from disk. It steps quality up three times and down five times. It steps render scale down and then up past both ends, switches post-processing off, moves the camera offset, and finally switches shadows off. The checks themselves are good, but packing them together has two costs. An assertion failure in the gravity block hides whatever is wrong with quality, render scale or shadows. The later blocks also run against whatever the earlier ones changed. For example, the render scale block runs with the quality level already forced to 0 by the block before it.

The name of that test promises values that change "within bounds". Only some bounds are checked. Quality is clamped at 0, but the upper end is only reached, never pushed against. Render scale has both bounds checked, but only the plus button label is read at 0.90, and nothing shows that a stepper can move off a bound again. The three toggles (gravity controls, post-processing, shadows) are each clicked exactly once. A button that always writes the same value, or that cannot switch back, would pass.

I want one fact per setting, and each fact should check the round trip. Splitting is better here than adding more steps to the long test, because more steps would make the hidden-failure problem worse. Adding state resets between steps would also mean touching settings the file has no way to set directly. Each new fact starts from the fresh scene that the base test class presumably gives every test. So a failure points at one setting, and the start value of each setting is the scene default, not a leftover.

For gravity-inverted controls, a second click after the current checks should turn the setting off in memory and on disk. The label should switch to the OFF form, following the " currently ON " pattern. Reloaded matters here too. The off state should be shown to reach the file, not just the in-memory save game, or a save that only writes on true would go unnoticed.

Quality starts at level 1 in this scene, since three plus clicks give 4. Level 4 is labelled "4 ultra", and with "0 bad" at the bottom it is probably the top of the range. So two more plus clicks should leave the level at 4 and the label unchanged. After the five minus clicks clamp at 0, one plus click should reach exactly 1. Consider one example under the current lines: from 4, five minus clicks give 0, and the test ends there. Under the new lines, a further plus gives 1. If the clamp had stored -1 and only displayed 0, the plus would give 0, and the test would catch it. The comment about five minus clicks from level 4 stays true, because the upper-bound clicks keep the level at 4.

Render scale needs care once it stands alone. The asset the test reads is the one at quality index 0, through GetRenderPipelineAssetAt(0). In the long test the current level happened to be 0 when the render scale buttons were clicked. I do not know for sure whether those buttons change the asset of the current level or always the one at index 0. Bringing the level down to 0 first, with the same five minus clicks and an assertion that it is 0, makes the test right either way. Then the existing checks follow unchanged: 0.9 after one minus, 0.1 after ten more, 1.9 after twenty plus. I add the label at 0.10 and at 1.90, in the same two-decimal format the 0.90 label shows. I also add one minus click from the upper bound, which should give 1.8 and the label 1.80. That shows the bound does not stick. Under the current lines the test ends at 1.9. Under the new ones it ends at 1.8, with the label on the plus button following the minus click, as it already does at 0.9.

Post-processing gets a second click. That click should set renderPostProcessing on the main camera's additional data back to true, and the label should read "is ON" in the same pattern as "is OFF". Shadows work the same way, except that the panel stays open after the first click, as the existing comment says. So the second click can go to the button directly. The test then asserts that the panel is still open, that CurrentMainLightCastShadows is true again, and that the label reads "is ON". As a side effect, switching shadows back on leaves that static in its starting state. That is probably kinder to later tests, though the Dispose override does not depend on it.

The camera offset test keeps plus, plus, minus from 0 giving 1 and the "is 1" label. One more minus should bring it back to 0 with "is 0". I do not push the offset below zero. Nothing in these lines tells me whether negative offsets are clamped, and guessing a bound there would be inventing behaviour.

The FPS test is already its own fact, but it stops after two clicks: 120 goes to 30, and 30 goes to the refresh rate, shown as 60. Its name describes a rule, not a sequence: above 30 goes to 30, and 30 goes to the refresh rate. The refresh rate in this host is 60, which is above 30, so a third click should drop the rate to 30 again with the label "is 30". That shows the two values alternate and the toggle is not a one-shot.

The HUD test has the same shape. It hides the other canvases, then brings the same ones back. A third click should hide the keyboard and indicator canvases again and flip the label back to "is True". I use ClickButton for that third click rather than a direct click. The comment about the panel being open only covers the state after the first click, and ClickButton opens the panel only if it is shut, so it is safe either way.

Nothing outside this file changes. The tests call only members the file already uses: ClickButton, Click, Find, Label, Reloaded, QualitySettings.GetQualityLevel, the URP asset's renderScale, the camera data, the static shadows flag, Application.targetFrameRate and the canvases. No check is dropped or loosened. Every assertion from the long test reappears in one of the new facts with the same values. The only difference is the quality level before the render scale steps, which now comes from the five minus clicks inside the new test rather than from the earlier block.

The renamed and split facts are test methods, so no other code refers to them. The Dispose override still restores the debug-canvas statics, and nothing new needs restoring there. The gravity, post-processing and shadows toggles now end where they started, and the render scale asset is read the same way as before.

What these tests pin down, taken together, is this. Every toggle on the panel can be switched both ways and its label follows. Both ends of quality and render scale are enforced and can be left again. The frame-rate and HUD toggles keep cycling after a full round trip. Each of these fails on its own, without hiding the others.

@@ -113,14 +113,29 @@
         }
 
         [Fact]
-        public void SettingButtonsChangeTheirValueWithinBoundsAndRelabel()
+        public void GravityInvertedControlsToggleOnAndOffAndPersist()
         {
             ClickButton("Btn Main Use Gravity Inverted Controls");
             Assert.True(Scene.SaveGameProvider.SaveGame.UseGravityInvertedControls);
             Assert.Equal("Gravity Inv. Controls\n<size=70%> currently ON </size>", Label("Btn Main Use Gravity Inverted Controls"));
             Assert.True(Reloaded().UseGravityInvertedControls);
 
+            ClickButton("Btn Main Use Gravity Inverted Controls");
+            // The second click turns the setting off again, and the file follows, so the toggle
+            // does not only ever write true.
+            Assert.False(Scene.SaveGameProvider.SaveGame.UseGravityInvertedControls);
+            Assert.Equal("Gravity Inv. Controls\n<size=70%> currently OFF </size>", Label("Btn Main Use Gravity Inverted Controls"));
+            Assert.False(Reloaded().UseGravityInvertedControls);
+        }
+
+        [Fact]
+        public void QualityButtonsStepTheLevelAndStopAtBothEnds()
+        {
             for (int i = 0; i < 3; i++) ClickButton("Btn Main Quality Plus");
+            Assert.Equal(4, QualitySettings.GetQualityLevel());
+            Assert.Equal("Quality:\n<size=70%>4 ultra</size>", Label("Btn Main Quality Plus"));
+            for (int i = 0; i < 2; i++) ClickButton("Btn Main Quality Plus");
+            // Level 4 is the highest, so two more plus clicks leave it and its label as they are.
             Assert.Equal(4, QualitySettings.GetQualityLevel());
             Assert.Equal("Quality:\n<size=70%>4 ultra</size>", Label("Btn Main Quality Plus"));
             for (int i = 0; i < 5; i++) ClickButton("Btn Main Quality Minus");
@@ -128,6 +143,20 @@
             // label on the plus button follows clicks on either button.
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal("Quality:\n<size=70%>0 bad</size>", Label("Btn Main Quality Plus"));
+            ClickButton("Btn Main Quality Plus");
+            // One plus click after the clamp reaches 1, so the minus clicks stored 0 and nothing
+            // below it.
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+        }
+
+        [Fact]
+        public void RenderScaleButtonsStepByATenthWithinTheirBounds()
+        {
+            // The asset read below is the one at level 0, so the level is brought down to 0 first;
+            // the render scale buttons then work on that asset whether they use the current level
+            // or level 0.
+            for (int i = 0; i < 5; i++) ClickButton("Btn Main Quality Minus");
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
 
             var urp = (UniversalRenderPipelineAsset)QualitySettings.GetRenderPipelineAssetAt(0);
             ClickButton("Btn Main Quality Render Scale Minus");
@@ -137,13 +166,32 @@
             // Steps are 0.1. Ten more minus clicks from 0.9 would reach -0.1 but stop at 0.1, and
             // twenty plus clicks from there would reach 2.1 but stop at 1.9.
             Assert.Equal(0.1f, urp.renderScale, 3);
+            Assert.Equal("RenderScale:\n<size=70%>0.10</size>", Label("Btn Main Quality Render Scale Plus"));
             for (int i = 0; i < 20; i++) ClickButton("Btn Main Quality Render Scale Plus");
             Assert.Equal(1.9f, urp.renderScale, 3);
-
+            Assert.Equal("RenderScale:\n<size=70%>1.90</size>", Label("Btn Main Quality Render Scale Plus"));
+            ClickButton("Btn Main Quality Render Scale Minus");
+            // From the upper bound a single minus click steps down again, so the bound does not
+            // stick.
+            Assert.Equal(1.8f, urp.renderScale, 3);
+            Assert.Equal("RenderScale:\n<size=70%>1.80</size>", Label("Btn Main Quality Render Scale Plus"));
+        }
+
+        [Fact]
+        public void PostProcessingToggleSwitchesOffAndBackOn()
+        {
             ClickButton("Btn Main Toggle PostProcessing");
             Assert.False(Camera.main.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
             Assert.Equal("Toggle PostPro\n<size=70%>is OFF</size>", Label("Btn Main Toggle PostProcessing"));
 
+            ClickButton("Btn Main Toggle PostProcessing");
+            Assert.True(Camera.main.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
+            Assert.Equal("Toggle PostPro\n<size=70%>is ON</size>", Label("Btn Main Toggle PostProcessing"));
+        }
+
+        [Fact]
+        public void CamButtonsStepTheDistanceOffset()
+        {
             ClickButton("Btn Main Cam Plus");
             ClickButton("Btn Main Cam Plus");
             ClickButton("Btn Main Cam Minus");
@@ -151,11 +199,27 @@
             Assert.Equal(1f, Scene.Game.Cameraman.DistanceOffset);
             Assert.Equal("Cam Offset\n<size=70%>is 1</size>", Label("Btn Main Cam Plus"));
 
+            ClickButton("Btn Main Cam Minus");
+            // One more minus click brings the offset back to where it started.
+            Assert.Equal(0f, Scene.Game.Cameraman.DistanceOffset);
+            Assert.Equal("Cam Offset\n<size=70%>is 0</size>", Label("Btn Main Cam Plus"));
+        }
+
+        [Fact]
+        public void ShadowsToggleSwitchesOffAndBackOnAndLeavesThePanelOpen()
+        {
             ClickButton("Btn Main Toggle Shadows");
             // Unlike the hand-over buttons, the shadows toggle leaves the panel open.
             Assert.True(Panel.activeSelf);
             Assert.False(UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows);
             Assert.Equal("Shadows\n<size=70%>is OFF</size>", Label("Btn Main Toggle Shadows"));
+
+            // The panel is still open, so the second click goes to the button directly and
+            // switches the shadows back on.
+            Click(Find("Btn Main Toggle Shadows"));
+            Assert.True(Panel.activeSelf);
+            Assert.True(UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows);
+            Assert.Equal("Shadows\n<size=70%>is ON</size>", Label("Btn Main Toggle Shadows"));
         }
 
         [Fact]
@@ -169,6 +233,12 @@
             // screen's refresh rate, which the label shows as 60 in this host.
             Assert.Equal(Screen.currentResolution.refreshRate, Application.targetFrameRate);
             Assert.Equal("Toggle FPS\n<size=70%>is 60</size>", Label("Btn Main Toggle Fps"));
+
+            ClickButton("Btn Main Toggle Fps");
+            // The refresh rate is above 30 as well, so a third click drops the rate to 30 again
+            // and the two values alternate.
+            Assert.Equal(30, Application.targetFrameRate);
+            Assert.Equal("Toggle FPS\n<size=70%>is 30</size>", Label("Btn Main Toggle Fps"));
         }
 
         [Fact]
@@ -187,6 +257,13 @@
             Assert.True(keyboardCanvas.enabled);
             Assert.True(indicators.enabled);
             Assert.Equal("Toggle HUD\n<size=70%>is False</size>", Label("Btn Main Toggle HUD"));
+
+            // A third click hides the same canvases again, so the toggle keeps working after a
+            // full round trip.
+            ClickButton("Btn Main Toggle HUD");
+            Assert.False(keyboardCanvas.enabled);
+            Assert.False(indicators.enabled);
+            Assert.Equal("Toggle HUD\n<size=70%>is True</size>", Label("Btn Main Toggle HUD"));
         }
 
         [Fact]
